The exit buttons on the pause, game-over and level-complete screens each carry their own copy of the save-and-load sequence, and the copies have drifted apart. Some leave for the main menu with time still frozen. Retry never unfreezes time itself. Next never flushes the cash and the new level to disk. And GUI passes that run before the deferred load can probably undo the volume and time restore a button has just made.

Every exit should save the same way and flush prefs. It should leave time running and audio set according to the sound setting, then hand over to the next scene without the overlay interfering. Each button must keep writing the same values it writes today.

There are nine buttons that leave the race screen: menu and new game on pause, menu and retry on game over, menu, replay and next on the lap-clear dialog, and menu and restart on the final level-clear dialog. Each one spells out its own sequence of PlayerPrefs writes, a LoadLevel call, in most cases a timeScale assignment, and a volume restore. Read side by side, they disagree with each other in ways that matter.

The pause menu button restores timeScale to 1 after loading. The game-over menu button never touches timeScale. The lap-clear and final menu buttons set timeScale to 0 right before loading "mainMenu3". Start in this class unfreezes a reloaded race scene, but the main menu is a different scene, so it probably depends on whoever left it not leaving time at zero. The retry button's own comment admits it relies on the next Start to unfreeze time.

Persistence is also inconsistent. Most buttons call PlayerPrefs.Save() right after the cash write. Pause new game then writes "score" and "KnockOutLevel" after that Save. Next writes "cash" with no Save at all, and writes "KnockOutLevel" to klevel + 1 after LoadLevel with no Save either. Unity usually flushes prefs on a clean quit, so this mostly works. On a phone where the process is killed after the load, though, the level the player just unlocked and the cash they earned can probably be lost. That is the progress that matters most.

Timing is the third problem. The comment in the pause branch says the lines after LoadLevel still run because the new scene loads later in the frame. OnGUI also runs more than once per frame, once for layout and once for repaint. So after a button is handled, the same case can run again before the load happens. The overlay cases probably re-freeze time and, for level complete, mute the listener on every pass. A restore done inside a button handler can therefore be overwritten before the scene changes. AudioListener.volume is global, so a main menu reached that way could start muted.

I want one routine that every exit calls. It takes three inputs: whether the destination is the main menu or the current scene, the level to write to "KnockOutLevel", and whether to zero "score". It writes cash, the level and optionally the score, calls PlayerPrefs.Save() once after all the writes, sets timeScale to 1, restores the volume only when "SoundOff" is 0, clears bikeSelection.backToMode only for menu loads, and then loads. Before loading, it moves gameMode to a new "Leaving" state.

The new state needs its own case at the top of the switch, and that case draws nothing. While the mode is "Leaving", no branch freezes time or mutes audio again, and no buttons are drawn for the rest of the frame. I considered setting gameMode back to "Idle" on exit instead. That fails in two ways. Idle would draw the HUD and the pause button again for a living player leaving from the pause menu. For a dead player, the isdead check just above the switch keeps scheduling gameoverstatus, and that would flip the mode back to "GameOver". A state that no branch acts on avoids both. An explicit case is required because the switch's fallback probably turns any unknown string back into "Idle".

The other scripts compare gameMode against "Idle" or "GameOver". "Leaving" matches neither, which is how "Pause" and "LevelComplete" already behave for them. The player controller's movement check requires "Idle", so the race simply stays halted until the load. gameMode is static, so "Leaving" survives into the next scene the same way "Pause" or "LevelComplete" used to. A race scene's Start sets it back to "Idle". I am updating Start's comment to say so, and also to stop claiming that several exits load with time still at 0, because after this change none of them do.

Button-specific differences stay in the callers. The click sound stays where each button plays it today. That keeps the retry button's order of clearing showGameoverAd before the click. On game over with sound on, audio is disabled, so the click stays silent exactly as before. The pauseadd and show*Ad flags stay in their handlers. The game-over menu still zeroes "cashDifference", now before calling the routine, so the single Save flushes it too. Next passes klevel + 1 and asks for "score" to be left alone, because it never wrote "score" before. Every other exit passes level 1 and resets the score.

Here is the lap-clear menu at level 2, with sound on and a score of 2300. Today it writes cash 2300, score 0 and KnockOutLevel 1, sets timeScale to 0 and volume to 1, and loads "mainMenu3". A later LevelComplete pass in the same frame can mute the listener again and keep time at 0. With the routine, the same three values are written and flushed, timeScale is 1, volume is 1, gameMode is "Leaving", and further passes in that frame do nothing.

Now Next at klevel 3. Today cash is written unsaved, timeScale becomes 0, the reload is requested, and KnockOutLevel 4 is written unsaved. The reloaded Start still reads 4 from memory and sets totalOpp to 3. With the routine, cash and KnockOutLevel 4 are flushed before the load, and timeScale is already 1 when the scene swaps. Start's own reset is still there as a second guarantee. A missing "KnockOutLevel" key leaves klevel at 0, so Next writes 1, the same as today.

With sound off, gameoverstatus and Start have already put the listener at 0. The routine leaves volume untouched in that case, just like the existing handlers. On the final level-clear screen, the one-time 1000 bonus is added before the buttons are drawn, so the saved cash still includes it. That button's comment stays accurate.

The remaining edits are comments. The file header currently says every exit stores cash, resets the level keys and loads a scene. I am changing it to say that exits go through the shared routine and the "Leaving" state. The pause-menu comment about lines running after LoadLevel becomes obsolete once the load is the last thing the routine does. Next's comment, which says its timeScale is set to 0 and reset by Start, also changes.

A test should click each exit in turn and check that gameMode is "Leaving" and Time.timeScale is 1 right afterwards. It should check the stored values: cash equals the score, KnockOutLevel is 1 for every exit except Next, and "score" is 0 for every exit except Next. For Next it should check that KnockOutLevel is klevel + 1 and that "score" is unchanged. It should check that "cashDifference" is 0 after the game-over menu. With "SoundOff" set to 1, it should check that AudioListener.volume stays 0. The existing wait for gameMode to leave "Idle" keeps working, since "Leaving" is not "Idle".

@@ -3,10 +3,12 @@
  * immediate-mode GUI. A static string, gameMode, acts as a state machine: Start resets it to
  * "Idle", the pause button and Escape key switch between "Idle" and "Pause", and gameoverstatus,
  * scheduled from OnGUI once the player dies, switches it to "GameOver". "LevelComplete" is handled
- * as a fourth state. The screen reads static state from tallguyControls (isdead, startGame, score,
+ * as a fourth state, and every exit button moves it to a fifth, "Leaving", until the next scene
+ * loads. The screen reads static state from tallguyControls (isdead, startGame, score,
  * distance, stamina flags) and writes back only to score and the stamina counter. Every exit
- * button stores the score as "cash" in PlayerPrefs, resets the level keys and loads a scene, while
- * Update adjusts button rects for touch feedback.
+ * button goes through LeaveRace, which stores the score as "cash" in PlayerPrefs, writes the level
+ * keys, flushes them, unfreezes time and loads a scene, while Update adjusts button rects for
+ * touch feedback.
  */
 using UnityEngine;
 
@@ -187,11 +189,11 @@
             audio.Pause();
         }
 
-        // Several exits (Next, level-complete Menu, retry) load a scene with timeScale still 0.
-        // This reset is what unfreezes the reloaded scene.
+        // LeaveRace already unfreezes time before any exit loads a scene. This reset still makes
+        // sure a freshly loaded race never starts frozen.
         Time.timeScale = 1f;
         // gameMode is static and survives scene loads, so a reload would otherwise start in
-        // GameOver or LevelComplete.
+        // GameOver, LevelComplete or the Leaving state set by an exit button.
         gameMode = "Idle";
         // gui positions
         w = Screen.width;
@@ -266,6 +268,11 @@
         }
         switch (gameMode)
         {
+            // Set by LeaveRace once an exit button has saved and requested a scene load. Nothing is
+            // drawn, and time and volume are left as LeaveRace set them, so the GUI passes that
+            // still run before the deferred load cannot freeze or mute the game again.
+            case "Leaving":
+                break;
 
             case "Idle":
 
@@ -374,24 +381,14 @@
 
                 }
                 // Leaving to the menu saves the score as cash and resets "KnockOutLevel" to 1 and
-                // "score" to 0. The lines after LoadLevel still run, because the new scene loads
-                // later in the frame.
+                // "score" to 0. LeaveRace also unfreezes time, restores volume if sound is on and
+                // switches to "Leaving", so this branch does not re-freeze time before the load.
                 if (GUI.Button(pausemenuPos, string.Empty, menuStyle))
                 {
                     audio.PlayOneShot(clickSound);
-                    PlayerPrefs.SetInt("cash", tallguyControls.score);
-                    PlayerPrefs.Save();
                     showPauseAd = false;
                     pauseadd = true;
-                    PlayerPrefs.SetInt("KnockOutLevel", 1);
-                    PlayerPrefs.SetInt("score", 0);
-                    bikeSelection.backToMode = false;
-                    Application.LoadLevel("mainMenu3");
-                    Time.timeScale = 1f;
-                    if (PlayerPrefs.GetInt("SoundOff") == 0)
-                    {
-                    AudioListener.volume = 1f;
-                }
+                    LeaveRace(true, 1, true);
                 }
                 // New game reloads the current scene and resets progress to level 1. The new
                 // scene's Start recomputes everything.
@@ -400,18 +397,7 @@
                     audio.PlayOneShot(clickSound);
                     showPauseAd = false;
                     pauseadd = true;
-                    
-                        PlayerPrefs.SetInt("cash", tallguyControls.score);
-                        PlayerPrefs.Save();
-                        Application.LoadLevel(Application.loadedLevel);
-                    PlayerPrefs.SetInt("score", 0);
-                    PlayerPrefs.SetInt("KnockOutLevel", 1);
-                    
-                    Time.timeScale = 1f;
-                    if (PlayerPrefs.GetInt("SoundOff") == 0)
-                    {
-                        AudioListener.volume = 1f;
-                    }
+                    LeaveRace(false, 1, true);
                 }
                 GUI.EndGroup();
 
@@ -490,38 +476,17 @@
                               
                     showGameoverAd = false;
                    
-                    PlayerPrefs.SetInt("cash", tallguyControls.score);
-                    PlayerPrefs.Save();
-                    PlayerPrefs.SetInt("KnockOutLevel", 1);
-                    PlayerPrefs.SetInt("score", 0);
+                    // Written before LeaveRace so its single Save flushes this key too.
                     PlayerPrefs.SetInt("cashDifference", 0);
-                    bikeSelection.backToMode = false;
-                    Application.LoadLevel("mainMenu3");
-
-                    if (PlayerPrefs.GetInt("SoundOff") == 0)
-                    {
-                           AudioListener.volume = 1f;
-                    }
-                }
-                // Retry reloads the current scene at level 1. timeScale is not reset here, so the
-                // reloaded scene relies on Start to unfreeze time.
+                    LeaveRace(true, 1, true);
+                }
+                // Retry reloads the current scene at level 1. LeaveRace unfreezes time before the
+                // reload, so the new scene no longer depends on Start alone for that.
                 if (GUI.Button(newGamePos, string.Empty, retryStyle))
                 {
                     showGameoverAd = false;
                     audio.PlayOneShot(clickSound);
-                    PlayerPrefs.SetInt("cash", tallguyControls.score);
-                    PlayerPrefs.Save();
-                    
-                    
-                    PlayerPrefs.SetInt("KnockOutLevel", 1);
-                    PlayerPrefs.SetInt("score", 0);
-                    Application.LoadLevel(Application.loadedLevel);
-                    
-
-                    if (PlayerPrefs.GetInt("SoundOff") == 0)
-                    {
-                        AudioListener.volume = 1f;
-                    }
+                    LeaveRace(false, 1, true);
                 }
                 GUI.EndGroup();
                 break;
@@ -576,56 +541,24 @@
                        
                         audio.PlayOneShot(clickSound);
 
-                        PlayerPrefs.SetInt("cash", tallguyControls.score);
-                        PlayerPrefs.Save();
-
-                        PlayerPrefs.SetInt("score", 0);
-
                         //load main menu
-                        Time.timeScale = 0f;
-                        PlayerPrefs.SetInt("KnockOutLevel", 1);
-                        bikeSelection.backToMode = false;
-                        Application.LoadLevel("mainMenu3");
-
-                        if (PlayerPrefs.GetInt("SoundOff") == 0)
-                        {
-                            AudioListener.volume = 1f;
-                        }
-                    }
-                   
+                        LeaveRace(true, 1, true);
+                    }
+
                     if (GUI.Button(pausenewGamePos, string.Empty, replayStyle))
                     {
                         audio.PlayOneShot(clickSound);
-                     
                         showLevelcompleteAd = false;
-                        PlayerPrefs.SetInt("cash", tallguyControls.score);
-                        PlayerPrefs.Save();
-
-                        PlayerPrefs.SetInt("KnockOutLevel", 1);
-                        PlayerPrefs.SetInt("score", 0);
-                        Application.LoadLevel(Application.loadedLevel);
-                        Time.timeScale = 1f;
-                        if (PlayerPrefs.GetInt("SoundOff") == 0)
-                        {
-                            AudioListener.volume = 1f;
-                        }
-                    }
-                    // Next stores cash and writes klevel+1 to "KnockOutLevel" before the deferred
-                    // reload. The reloaded scene's Start then reads the higher level and sets
-                    // fewer opponents, and it also resets timeScale, which is set to 0 here.
+                        LeaveRace(false, 1, true);
+                    }
+                    // Next stores cash and writes klevel+1 to "KnockOutLevel", leaving "score"
+                    // untouched, and flushes both before the deferred reload. The reloaded scene's
+                    // Start then reads the higher level and sets fewer opponents.
                     if (GUI.Button(resumePos, string.Empty, nextStyle))
                     {
                         showLevelcompleteAd = false;
                         audio.PlayOneShot(clickSound);
-                     
-                        PlayerPrefs.SetInt("cash", tallguyControls.score);
-                        Time.timeScale = 0f;
-                        Application.LoadLevel(Application.loadedLevel);
-                        PlayerPrefs.SetInt("KnockOutLevel", klevel + 1);
-                        if (PlayerPrefs.GetInt("SoundOff") == 0)
-                        {
-                            AudioListener.volume = 1f;
-                        }
+                        LeaveRace(false, klevel + 1, false);
                     }
                 }
 
@@ -668,35 +601,14 @@
                         audio.PlayOneShot(clickSound);
                         
                         showLevelcompleteAd = false;
-                        PlayerPrefs.SetInt("cash", tallguyControls.score);
-                        PlayerPrefs.Save();
-                        PlayerPrefs.SetInt("score", 0);
-
-                        Time.timeScale = 0f;
-                        PlayerPrefs.SetInt("KnockOutLevel", 1);
-                        bikeSelection.backToMode = false;
-                        Application.LoadLevel("mainMenu3");
-                        if (PlayerPrefs.GetInt("SoundOff") == 0)
-                        {
-                            AudioListener.volume = 1f;
-                        }
+                        LeaveRace(true, 1, true);
                     }
                     // Restart replays from level 1 in the current scene.
                     if (GUI.Button(levelclearRestart, string.Empty, replayStyle))
                     {
                         audio.PlayOneShot(clickSound);
-                   
                         showLevelcompleteAd = false;
-                        PlayerPrefs.SetInt("cash", tallguyControls.score);
-                        PlayerPrefs.Save();
-                        PlayerPrefs.SetInt("KnockOutLevel", 1);
-                        PlayerPrefs.SetInt("score", 0);
-                        Application.LoadLevel(Application.loadedLevel);
-                        Time.timeScale = 1f;
-                        if (PlayerPrefs.GetInt("SoundOff") == 0)
-                        {
-                            AudioListener.volume = 1f;
-                        }
+                        LeaveRace(false, 1, true);
                     }
                 }
                 GUI.EndGroup();
@@ -871,6 +783,39 @@
         return Mathf.Min(Screen.width, Screen.height) / Ratio;
     }
     /// <summary>
+    /// Shared exit path for every button that leaves the race screen. It stores the score as
+    /// "cash", writes level to "KnockOutLevel", zeroes "score" when resetScore is true, and flushes
+    /// PlayerPrefs before the deferred load so no exit loses what it wrote. Going to the menu also
+    /// clears bikeSelection.backToMode. It then unfreezes time, restores volume if sound is on and
+    /// switches gameMode to "Leaving", so no later GUI pass before the load freezes or mutes the
+    /// game again.
+    /// </summary>
+    void LeaveRace(bool toMenu, int level, bool resetScore)
+    {
+        PlayerPrefs.SetInt("cash", tallguyControls.score);
+        PlayerPrefs.SetInt("KnockOutLevel", level);
+        if (resetScore)
+        {
+            PlayerPrefs.SetInt("score", 0);
+        }
+        PlayerPrefs.Save();
+        gameMode = "Leaving";
+        Time.timeScale = 1f;
+        if (PlayerPrefs.GetInt("SoundOff") == 0)
+        {
+            AudioListener.volume = 1f;
+        }
+        if (toMenu)
+        {
+            bikeSelection.backToMode = false;
+            Application.LoadLevel("mainMenu3");
+        }
+        else
+        {
+            Application.LoadLevel(Application.loadedLevel);
+        }
+    }
+    /// <summary>
     /// Invoked from OnGUI two seconds after death. It mutes all audio regardless of the sound
     /// setting, switches to GameOver and freezes time.
     /// </summary>
